Code that needs to know whether a video capture output format is a direct capture one has to spell out the members itself, and can easily miss one. Offer a single yes/no answer for any format, including its alias names, leaving existing members and values untouched.

The enum offers direct capture under several names, and nothing beside it says which values form that family. The aliases at its end show the trap: DirectStream_MPEG is another name for DirectCaptureMPEG, and DirectCapture_ASF for DirectCaptureASF, while MPEG_TS stands for plain MPEGTS, which is not direct capture at all. Callers test single members, such as M4A in a case label or AudioOnly in a comparison, so one that cares about the whole family probably has to write its own list and keep it complete.

I want the answer to live next to the enum, as an extension method, IsDirectCapture, that names each direct capture member explicitly. Matching on the text of the name is tempting but wrong: DirectStream_MPEG does not begin with DirectCapture, and when two names share a value the text that comes back is not dependable. A range check on the integers is no better, because the family is not one unbroken run of values, and I put that in the enum's remarks so nobody tries it. Renumbering to make it one run would change values that saved settings may rest on, so the members stay as they are.

Comparing values makes aliases work without listing them. Today a caller that checks only format == DirectCaptureMPEG gets true for DirectStream_MPEG but false for DirectCapture_ASF, although both are direct capture. With the new method both give true, and so does DirectCapture_MP4. MPEG_TS gives false, while DirectCaptureMPEGTS gives true. An integer cast that matches no member simply gives false.

The cost is that a direct capture member added later must also be added to the method. A test should pin this down by walking every name in the enum, expecting true exactly for those starting with DirectCapture or DirectStream, and parsing each name to its value first so aliases are covered. Existing callers are not affected, since nothing calls the method until they choose to.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Video capture output format
     /// </summary>
+    /// <remarks>
+    /// The direct capture members do not form one unbroken run of values. Test for them with
+    /// <see cref="VFVideoCaptureOutputFormatExtensions.IsDirectCapture"/>, not with a range check.
+    /// </remarks>
     public enum VFVideoCaptureOutputFormat
     {
         /// <summary>
@@ -228,4 +232,23 @@
         DirectCapture_ASF = DirectCaptureASF,
         DirectCapture_MP4 = DirectCaptureMP4
     }
+
+    /// <summary>
+    /// Video capture output format extensions
+    /// </summary>
+    public static class VFVideoCaptureOutputFormatExtensions
+    {
+        /// <summary>
+        /// Returns true if the format is one of the direct capture formats, under any of its names
+        /// </summary>
+        public static bool IsDirectCapture(this VFVideoCaptureOutputFormat format)
+        {
+            return format == VFVideoCaptureOutputFormat.DirectCaptureDV || format == VFVideoCaptureOutputFormat.DirectCaptureMPEG
+                || format == VFVideoCaptureOutputFormat.DirectCaptureAVI || format == VFVideoCaptureOutputFormat.DirectCaptureMKV
+                || format == VFVideoCaptureOutputFormat.DirectCaptureMP4_GDCL || format == VFVideoCaptureOutputFormat.DirectCaptureMP4_Monogram
+                || format == VFVideoCaptureOutputFormat.DirectCaptureCustom || format == VFVideoCaptureOutputFormat.DirectCaptureMOV
+                || format == VFVideoCaptureOutputFormat.DirectCaptureMPEGTS || format == VFVideoCaptureOutputFormat.DirectCaptureASF
+                || format == VFVideoCaptureOutputFormat.DirectCaptureMP4;
+        }
+    }
 }
